The read-only module panel for adapters without an editor lists each top-level module setting as "name: value" by asking the setting for its value string. That only works for plain values. A module setting that is a container of fields, or an array, has no single value string, so refreshing the panel for such a step fails and the panel shows nothing useful. The panel should list these settings too: a container with its fields nested beneath it, and an array with its element count. Plain settings should keep appearing exactly as they do today.

RefreshContents builds the panel text from the first selected step's Module. It loops over the module's subproperties with GetNumSubProperties("") and GetNthSubProperty("", i, 0), and appends one line per setting: the setting's Name, a colon, and setting.GetValString("", 0). That line assumes every setting is a scalar. GetValString gives text for numbers, strings, booleans and the like. It has no string form for a container. For arrays it is at best unreliable, and I expect it to raise an error as well.

The modules of the .NET, LabVIEW and Python adapters usually keep their call details in structured settings, such as parameter lists and class or VI descriptions. Those are containers and arrays, not flat values. So for the steps this panel exists to show, the loop probably hits a container early. The exception then escapes RefreshContents, and mSettingsText.Text is never assigned. The panel keeps stale text or none at all, and the refresh is interrupted for the whole settings pane.

The fix belongs where one setting is turned into text. I will move that job into a small static helper, AppendSetting, which takes the StringBuilder, the setting and an indent string. It checks setting.Type.ValueType before it reads any value. For PropValType_Container it writes the name followed by a colon, then calls itself for each subproperty one level deeper, four spaces further in. Nested containers therefore come out as an indented tree. For PropValType_Array it writes the name with the count from GetNumElements in brackets, for example "[3 elements]". Every other type falls through to the exact line the code writes today, GetValString("", 0). The top-level loop in RefreshContents stays a loop over the module with the same GetNumSubProperties and GetNthSubProperty calls. It passes an empty indent, so each scalar top-level setting still produces "Name: value" with no leading spaces.

I considered an alternative that treats any property with subproperties as a container, using GetNumSubProperties("") > 0. It fails for an empty container, which would drop through to GetValString and throw again. Asking for the value type keeps the decision exact. I also considered listing every array element. That would mean indexing into elements, and a large array would flood a read-only summary. The element count is enough for a panel that only shows what the step holds. The module itself stays handled by the top-level loop and is not passed to the helper. That avoids depending on how Module relates to PropertyObject beyond the calls the loop already makes.

Some edge cases. An empty container prints its "Name:" line with nothing under it. An array of containers prints only its count and does not expand the elements. A setting whose value type is neither container nor array behaves exactly as before, including any error GetValString raises for it. I leave that alone, because those types already work today. The class comment says the panel "lists the module's settings". I extend it to say that containers appear with their fields nested and arrays with their element count, so it describes the new output.

Two examples. Take a module with a scalar setting "Assembly" holding "Tools.dll" and a container "Call" holding a scalar "Method" with "Run". Today the panel writes "Assembly: Tools.dll", then calls GetValString on "Call", which throws, so the text box is never updated. With the helper the text is "Assembly: Tools.dll", then "Call:", then "    Method: Run". Now take a module whose only setting is an array "Parameters" with three elements. Today GetValString on it fails, and with the helper the panel shows "Parameters: [3 elements]".

A test should pin down four things. Scalar settings produce the same lines as before. A container yields its header line and its fields indented by four spaces per level. An array yields its name and element count. A module mixing all three refreshes without an exception and keeps the settings in their original order.

@@ -17,7 +17,8 @@
     }
 
     // A module panel of an adapter that this build has no editor for: it lists the module's settings of the first
-    // selected step, read only, and keeps the layout it is given.
+    // selected step, read only, and keeps the layout it is given. A container setting is listed with its fields nested
+    // beneath it and an array setting with its number of elements.
     public class ModuleSettingsListCtrl<TLayout> : StepModuleSettingsCtrlBase where TLayout : ModulePanelLayout, new()
     {
         private readonly TextBox mSettingsText = new TextBox();
@@ -49,11 +50,26 @@
             Module module = (SelectedSteps.Count > 0) ? SelectedSteps[0].Module : null;
             if (module != null)
                 for (int i = 0; i < module.GetNumSubProperties(""); i++)
-                {
-                    PropertyObject setting = module.GetNthSubProperty("", i, 0);
-                    text.AppendLine(setting.Name + ": " + setting.GetValString("", 0));
-                }
+                    AppendSetting(text, module.GetNthSubProperty("", i, 0), "");
             mSettingsText.Text = text.ToString();
+        }
+
+        // Appends one setting to the text. GetValString has no text for a container or an array, so a container is
+        // written as its name followed by its fields, one level deeper, and an array as its name and its number of
+        // elements.
+        private static void AppendSetting(StringBuilder text, PropertyObject setting, string indent)
+        {
+            PropertyValueTypes valueType = setting.Type.ValueType;
+            if (valueType == PropertyValueTypes.PropValType_Container)
+            {
+                text.AppendLine(indent + setting.Name + ":");
+                for (int i = 0; i < setting.GetNumSubProperties(""); i++)
+                    AppendSetting(text, setting.GetNthSubProperty("", i, 0), indent + "    ");
+            }
+            else if (valueType == PropertyValueTypes.PropValType_Array)
+                text.AppendLine(indent + setting.Name + ": [" + setting.GetNumElements() + " elements]");
+            else
+                text.AppendLine(indent + setting.Name + ": " + setting.GetValString("", 0));
         }
     }
 
